A frame that hosts the extended employee filter panel can read the criteria whenever it wants, but it is never told that they have changed. After another plant is picked or an entry date is altered, a result list beside the panel can go on showing employees for the old criteria. The panel should offer a FilterChanged event, raised once whenever the plant or an entry date has really become another, including when the criteria are cleared or a new company drops the plant. It must stay quiet while a date is being typed and when nothing differs. Frames that ignore the event behave as before.

The panel keeps its plant criterion as an object id in mOidPlant and its two date criteria in the date fields, and GetFilter hands all three over on request. Nothing flows the other way. The constructor reacts to the plant panel's button and to leaving that panel, but only by running SearchPlant, and it attaches nothing to the date fields. SetCompany and ClearFilterFields overwrite criteria without a word. The two list frames that host the panel set its two column margins, and neither has any signal from it that a filter they have already read is out of date.

A host could try to help itself, because the edit panel and both date fields are public. That works poorly for the plant. What counts is the private id, not the text, and the text changes while somebody types, before any search has settled which plant is meant. A host would have to guess when the search is over. The panel knows that moment exactly, so the notification belongs here.

The tempting route is to raise an event directly at each spot that assigns a criterion. I decide against it because of how the id is handled: its comment says every search, SetCompany and ClearFilterFields reset it first. Raising on assignment would report an empty plant in the middle of a search, and ClearFilterFields, which empties the plant and both dates, could report three times. Instead I remember the plant id and the two date texts last announced, and compare them once an operation is complete. One private method does the comparison, and every path ends with a call to it.

For the dates I listen to Leave and not to TextChanged. TextChanged would fire for each keystroke, and a host that searches again on the event would then work with half a date. Leave matches the way the plant panel already behaves, since that one also waits until it is left. Comparing the text keeps me to something the panel already uses on these fields, without assuming how two VDate values compare with each other.

Take a panel with no plant and no dates. Somebody types 01.01.2020 into the first date field and moves on. Under the present lines nothing happens beyond the field holding the text. Under the new lines, leaving the field finds 01.01.2020 where the remembered text is empty, stores it and raises FilterChanged once. Tabbing through the field again finds equal texts and raises nothing, provided the field itself leaves its text alone.

Now suppose plant id "P1" and that same date are set and announced, and the host calls ClearFilterFields. Today the fields go blank and the host has to know for itself that its list is stale. With the change, all criteria are emptied first, then the comparison sees "P1" against an empty id and the old date against an empty text, and there is a single event, not one per field. A second ClearFilterFields straight afterwards is silent. SetCompany works the same way: with "P1" chosen it announces the loss of the plant, and with no plant chosen it announces nothing, because the criteria are what they were.

The order inside the comparison matters. I store the new values before calling the handlers, so a handler that itself calls ClearFilterFields or SetCompany is measured against the state just announced. It causes at most one nested event for a genuine further change, and cannot loop on the same difference. The starting date texts are read from the fields in the constructor and not assumed to be empty, so a field that begins with some text of its own does not cause a false event on the first visit.

One limit deserves to be written down with the event. The date fields are public, so a host can assign a text to them directly, and that passes none of my calls. Such a change is noticed only at the next comparison, for instance when the field is next left. I state this in the event's comment. Watching TextChanged to close the gap would bring the keystroke problem back.

The date field's own formatting still has to be checked. If it rewrites its text after Leave handlers have run, the next visit would see a different text and raise one extra event. That is harmless for a host that merely refreshes, and it settles after that one time.

A test should pin down that a new panel raises nothing when SetCompany is called, that leaving a date field with a changed text raises once and leaving it unchanged does not, that ClearFilterFields raises once with several criteria set and not at all on an empty panel, and that GetFilter called inside the handler already returns the new values. With no subscriber, the handler is null and is skipped, so existing frames get no new calls.

@@ -3,7 +3,8 @@
  * as an object id in mOidPlant. Only SearchPlant sets it, through the plant search form for the
  * company given to SetCompany, and the edit panel then shows the chosen plant's key. GetFilter
  * hands the plant id and both dates to an EmployeeExtendedFilter. SetCompany should be called
- * before searching, since the company id starts empty.
+ * before searching, since the company id starts empty. FilterChanged tells the hosting frame that
+ * the plant or one of the dates has become another.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,23 @@
         private string mOidPCompany = "";
         /// <summary>
         /// Object id of the chosen plant; empty means no plant. Every search, SetCompany and
-        /// ClearFilterFields reset it first.
+        /// ClearFilterFields reset it first, so it is compared for FilterChanged only when they
+        /// are done.
         /// </summary>
         private string mOidPlant = "";
         private int mLeft1 = 110;
         private int mLeft2 = 460;
+        // The criteria as last announced by FilterChanged; the constructor reads the date texts.
+        private string mAnnouncedOidPlant = "";
+        private string mAnnouncedEntryFrom;
+        private string mAnnouncedEntryUntil;
+
+        /// <summary>
+        /// Raised once when the plant or an entry date has become another: after a plant search,
+        /// on leaving a date field, and by SetCompany and ClearFilterFields. A date text set from
+        /// outside through the public fields is noticed only on the next of these occasions.
+        /// </summary>
+        public event EventHandler FilterChanged;
 
         public readonly TVEditPanel PlantVEditPanel = new TVEditPanel { Width = 210, Height = 21 };
         public readonly TVDateField EntryFromVDateField = new TVDateField { Width = 80 };
@@ -43,14 +56,26 @@
         {
             Controls.AddRange(new Control[] { mPlantLabel, PlantVEditPanel, mEntryFromLabel, EntryFromVDateField, mEntryUntilLabel, EntryUntilVDateField });
             // The button always shows the list of matches, even for an empty text.
-            PlantVEditPanel.OnButtonClick += sender => SearchPlant(true);
+            PlantVEditPanel.OnButtonClick += sender =>
+            {
+                SearchPlant(true);
+                AnnounceFilterChange();
+            };
             PlantVEditPanel.OnPanelExit += sender =>
             {
                 // Leaving the panel searches only when IsChanged reports a change, so tabbing
                 // through keeps the chosen plant.
                 if (PlantVEditPanel.IsChanged())
+                {
                     SearchPlant(false);
+                    AnnounceFilterChange();
+                }
             };
+            mAnnouncedEntryFrom = EntryFromVDateField.Text;
+            mAnnouncedEntryUntil = EntryUntilVDateField.Text;
+            // Leave and not TextChanged, so a date still being typed is not announced.
+            EntryFromVDateField.Leave += (sender, e) => AnnounceFilterChange();
+            EntryUntilVDateField.Leave += (sender, e) => AnnounceFilterChange();
             Arrange();
         }
 
@@ -94,6 +119,7 @@
             mOidPCompany = oidPCompany ?? "";
             mOidPlant = "";
             PlantVEditPanel.Text = "";
+            AnnounceFilterChange();
         }
 
         /// <summary>
@@ -123,6 +149,26 @@
             PlantVEditPanel.Text = "";
             EntryFromVDateField.Text = "";
             EntryUntilVDateField.Text = "";
+            AnnounceFilterChange();
+        }
+
+        /// <summary>
+        /// Raises FilterChanged if the plant id or a date text differs from the one last announced.
+        /// </summary>
+        private void AnnounceFilterChange()
+        {
+            string entryFrom = EntryFromVDateField.Text;
+            string entryUntil = EntryUntilVDateField.Text;
+            if (mOidPlant == mAnnouncedOidPlant && entryFrom == mAnnouncedEntryFrom && entryUntil == mAnnouncedEntryUntil)
+                return;
+            // Stored before the handlers run, so one that changes the criteria again is compared
+            // with the values announced here.
+            mAnnouncedOidPlant = mOidPlant;
+            mAnnouncedEntryFrom = entryFrom;
+            mAnnouncedEntryUntil = entryUntil;
+            EventHandler handler = FilterChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public EmployeeExtendedFilter GetFilter()
